Starting a new search while the previous one is still filling the result bar can leave old history entries mixed in with the new results, or make the new entries load twice. Once the bar is reset, only the latest search should fill it.

LoadBarState is async void and pauses in two places: once on UniTask.NextFrame before it creates any items, and once per item while awaiting LoadContentItem. ResetCurrentBar nulls the stored results, clears the history list and disposes the items, but nothing tells a paused load that its search is over. The history snapshot chineseObjects is a local array, so clearing _chineseDataLists does not empty it. The video and audio results are read from fields after the pause, so an old load can also pick up whatever the next search has stored by then. The search panel calls both ResetCurrentBar and LoadBarState, probably once per search, so two quick searches are enough to overlap.

Take a first search with two history records, then a reset and a second search with one record before the next frame. Today both loads resume: the first builds its two stale items, the second builds one, and the bar holds three. With the new lines the first load sees that a reset has happened and returns, so only the one current item is created. The later loop has a similar flaw. Suppose the first load is awaiting index 0 when a reset happens and the second search puts four items in the list. The old loop then continues at index 1 against the new list and loads items 1 to 3 alongside the second load. Now it breaks out instead.

I use a counter that ResetCurrentBar advances and each load remembers before its first pause. A boolean would not do, because the second load would have to clear it and the first load would then look valid again. Comparing keywords fails when the same word is searched twice. Passing a cancellation token into the item load would reach into the item class, which this problem does not require. Advancing the counter in the reset, rather than in the load, keeps the meaning simple: a reset ends every load begun before it, and a load with no reset after it runs as it does now.

The existing check for a disposed widget or missing GameObject stays in the loop, with the counter comparison beside it, and the comment above the loop has to mention the new stop condition. An item load already in flight at the reset is still awaited; only the steps after it are skipped. A test should pin down a reset plus second load within one frame, a reset during item loading, and a single undisturbed search that still loads every item.

@@ -64,8 +64,15 @@
         /// </summary>
         private List<ArSearchResultItemNormal> _arSearchResultItemList = new List<ArSearchResultItemNormal>();
         
+        /// <summary>
+        /// Advanced by every ResetCurrentBar. A LoadBarState that started under an older value
+        /// belongs to a previous search and must stop.
+        /// </summary>
+        private int _searchVersion;
+
         public void ResetCurrentBar()
         {
+            _searchVersion++;
             _mediaServerResults = null;
             _audioServerResults = null;
             _chineseDataLists.Clear();
@@ -213,8 +220,14 @@
             }
             // Snapshot of the history list taken after CheckCount has trimmed it.
             ReadHistoryData[] chineseObjects = _chineseDataLists.ToArray();
-            // Item creation starts on the next frame.
+            int loadVersion = _searchVersion;
+            // Item creation starts on the next frame, unless the bar has been reset by then: the
+            // snapshot above is out of date and the stored results belong to another search.
             await UniTask.NextFrame();
+            if (loadVersion != _searchVersion)
+            {
+                return;
+            }
             for (int i = 0; _mediaServerResults != null && i < _mediaServerResults.mediaList.Count; i++)
             {
                 _arSearchResultItemList.Add(CreateItem(ContentItemType.缩小八一四小图_其他));
@@ -245,12 +258,13 @@
             }
 
             // Loads items one after another. A cancelled load does not throw, and loading stops
-            // once the widget is disposed or its GameObject is gone.
+            // once the widget is disposed, its GameObject is gone or the bar has been reset, since
+            // the list then holds the items of another search.
             for (int i = 0; i < _arSearchResultItemList.Count; i++)
             {
                 await _arSearchResultItemList[i].LoadContentItem().SuppressCancellationThrow();
 
-                if (IsDisposed||gameObject == null)
+                if (IsDisposed||gameObject == null || loadVersion != _searchVersion)
                 {
                     break;
                 }
